Holding down one half of the up/down button repeats its step at a pace nobody can adjust. Each repeat cuts the pause to 70 % of the last one until it is a single millisecond, so a value that takes a moment to process, or that must be set precisely, runs away from the user. Let developers choose, also in the designer, how strongly the repeat speeds up, including not at all, and the shortest pause it may reach. Senseless settings should be refused. Buttons that set neither must repeat exactly as they do today.

The repeat behaviour sits in the handler for tmrIncrement. After each tick it multiplies the timer's interval by 7, divides the result by 10 in integer arithmetic, clamps anything below 1 to 1 and writes that back. Both the 7/10 ratio and the floor of 1 are literals, so a form that uses the button has no say in either.

The only knob near this is TimerStartDelay, which is copied into the timer's interval when the mouse button is still down. It decides when the first repeat comes and therefore where the shrinking starts, but it does not touch the slope or the end point. Whatever delay I choose, a long enough hold ends at one millisecond.

With the default start delay of 500 the intervals run 500, 350, 245, 171, 119, 83, 58, 40, 28, 19, 13, 9, 6, 4, 2 and 1. Added up, that is roughly 1.6 seconds of nominal waiting before the timer asks for a tick every millisecond. The system timer is usually coarser than that, and handlers take time of their own, but the request is still for as fast as possible. For a number that only needs nudging by ten or twenty, the comfortable range is over almost at once.

Raising the start delay is therefore the wrong tool. It makes the first repeat sluggish and only postpones the runaway. What is missing is control over the two literals, and they answer different questions: how quickly the pace builds up, and how fast it may finally get. I want one property for each, because neither can stand in for the other. A gentler ratio still ends at one millisecond, and a floor alone still rushes towards it.

I am naming them TimerIntervalPercent and TimerMinInterval, next to TimerStartDelay, with the same Behavior category and a DefaultValue attribute so that they show up together in the designer. The percentage says how much of the previous interval is left after a tick, which maps directly onto the present 7/10 as 70. Calling it an acceleration would leave open whether a larger number means faster or slower. With this wording 100 plainly means a steady pace.

I considered a single on/off switch for acceleration. It would cover the steady case, but not the common wish to keep speeding up and stop at something like 50 ms. A fixed higher floor without an option would be simpler still, but it would alter every existing button, and the right floor depends on what the handler does.

The defaults have to reproduce the present sequence exactly, not approximately. For whole milliseconds, multiplying by 70 and dividing by 100 truncates to the same number as multiplying by 7 and dividing by 10: 245 gives 171 either way, 171 gives 119, and 1 gives 0, which the floor lifts to 1. The constructor therefore sets 70 and 1 beside the existing 500, matching the attributes, so the designer does not write the values into forms that never changed them.

Take a floor of 50 with the ratio left at 70. From 500 the new calculation gives 350, 245, 171, 119, 83 and 58 as before. The next result is 40, which is below the floor, so the interval becomes 50, and from there 35 is lifted to 50 on every tick. Under the present lines the same hold goes on to 40, 28 and down to 1. With a ratio of 100 and a floor of 1, 500 simply stays 500, where today it drops to 350 after the first tick.

Today the multiplied value is also stored in the timer for a moment before the shortened one replaces it. I would rather compute the new interval in a local variable and assign it once. With a factor of up to 100 instead of 7, the product could also leave the int range for an extremely long delay, so the multiplication is done in long and only the quotient is cast back. Since the percentage never exceeds 100, that quotient is never larger than the interval it came from.

The allowed ranges follow from the arithmetic. A percentage above 100 would make the repeat slow down the longer the button is held, and zero or less would jump straight to the floor, so 1 to 100 is accepted. The floor must be at least 1 because System.Timers.Timer refuses an interval of zero. Below 100 percent, integer truncation takes at least one millisecond off each time, so the result does reach zero unless the floor catches it. Both setters throw ArgumentOutOfRangeException, so a bad value surfaces where it is assigned and not later inside a timer tick.

TimerStartDelay accepts any value today and I leave it alone. That allows a start delay shorter than the floor, say 30 with a floor of 80. The first repeat then comes after 30 ms as configured, and the next interval is 80. I think that is the honest reading, since the delay is its own explicit setting and the floor governs the repeats after it. The property documentation says so, because otherwise it could look like a mistake. Both values are read on every tick, so a change made during a hold takes effect with the next one.

Several comments state the old constants as facts. The overview at the top speaks of 70 %, the remark beside the start of the timer says every tick shortens the interval, and the handler's summary says the interval still shrinks in other states. At 100 percent none of those holds, so they have to describe the configurable calculation. The handler's own explanation of the sequence stays useful as the default example.

AONumberTextBox creates one of these buttons and sets its colour, tool tip, dialog result and the two press events. None of that involves the repeat pace, so it keeps compiling and gets the same sequence. Whether it should offer the new settings on its own surface is a separate question. It has an internal InnerButton accessor, so code in the same assembly can probably reach them through that already.

A test should pin the default sequence from 500 down to 1 and its staying there, since that is the compatibility promise. It should then check that 70 with a floor of 50 settles at 50 after 58, that 100 keeps the interval constant, and that a start delay of 30 with a floor of 80 moves to 80. For the setters, 0 and 101 as percentages and 0 as a floor must throw and leave the earlier value in place, while 1 and 100 are accepted. As the handler is private, such a test probably has to go through reflection or measure a held button, and the former is far steadier.

@@ -4,8 +4,9 @@
  * client area. Mouse and arrow-key handlers set that state, and it is cleared on release or when
  * the control is disabled. A mouse press on a half fires its event at once. If the left button is
  * still down after a short pause, it also starts tmrIncrement, whose ticks repeat the event at an
- * interval that shrinks to 70 % each time. Arrow keys only show the pressed bitmap on key-down and
- * fire the event once on key-up.
+ * interval that is cut to TimerIntervalPercent of its last value each time (70 % by default), but
+ * never below TimerMinInterval. Arrow keys only show the pressed bitmap on key-down and fire the
+ * event once on key-up.
  */
 using System;
 using System.Drawing;
@@ -73,6 +74,16 @@
         /// must be positive, since a System.Timers.Timer rejects an interval of zero or less.
         /// </summary>
         private int timerStartDelay;
+        /// <summary>
+        /// Share of the previous auto-repeat interval, in percent, that is left after each tick.
+        /// The property setter keeps it between 1 and 100; at 100 the repeat does not speed up.
+        /// </summary>
+        private int timerIntervalPercent;
+        /// <summary>
+        /// Shortest auto-repeat interval in milliseconds that tmrIncrement_Elapsed may set. The
+        /// property setter keeps it at 1 or more, so the timer never gets an interval of zero.
+        /// </summary>
+        private int timerMinInterval;
         /// <summary>
         /// Changed only through NotifyDefault, which a form calls when it makes this control its
         /// accept button or stops doing so.
@@ -202,6 +213,44 @@
         {
             get { return timerStartDelay; }
             set { timerStartDelay = value; }
+        }
+
+        /// <summary>
+        /// Anteil (in Prozent) des vorherigen Timer-Intervalls, der nach jeder Wiederholung übrig bleibt.
+        /// Bei 100 bleibt das Tempo der Wiederholung konstant, kleinere Werte beschleunigen sie.
+        /// </summary>
+        [Description("Gibt an, auf wie viel Prozent das Intervall der automatischen Wiederholung nach jedem Schritt verkürzt wird (1 bis 100). Bei 100 bleibt das Tempo konstant.")]
+        [DefaultValue(70)]
+        [Category("Behavior")]
+        public int TimerIntervalPercent
+        {
+            get { return timerIntervalPercent; }
+            set
+            {
+                // More than 100 would slow the repeat down the longer the button is held.
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", value, "Der Wert muss zwischen 1 und 100 liegen.");
+                timerIntervalPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Kürzestes Intervall (in Millisekunden), das die automatische Wiederholung erreichen darf.
+        /// Gilt nicht für die Verzögerung vor der ersten Wiederholung, die TimerStartDelay festlegt.
+        /// </summary>
+        [Description("Gibt das kürzeste Intervall in Millisekunden an, auf das die automatische Wiederholung beschleunigt wird (mindestens 1).")]
+        [DefaultValue(1)]
+        [Category("Behavior")]
+        public int TimerMinInterval
+        {
+            get { return timerMinInterval; }
+            set
+            {
+                // A System.Timers.Timer rejects an interval of zero or less.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Der Wert muss mindestens 1 sein.");
+                timerMinInterval = value;
+            }
         }
 
         #region Überschriebene Control-Eigenschaften
@@ -362,7 +411,8 @@
                         if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
                         {
                             // The first tick waits timerStartDelay (500 ms by default);
-                            // tmrIncrement_Elapsed then shortens the interval on every tick.
+                            // tmrIncrement_Elapsed then works out every further interval from
+                            // timerIntervalPercent and timerMinInterval.
                             tmrIncrement.Interval = timerStartDelay;
                             tmrIncrement.Enabled = true;
                         }
@@ -667,6 +717,10 @@
             // Matches the DefaultValue(500) on TimerStartDelay, so the designer treats the initial
             // value as the default.
             timerStartDelay = 500;
+            // Likewise match the DefaultValue attributes of TimerIntervalPercent and
+            // TimerMinInterval.
+            timerIntervalPercent = 70;
+            timerMinInterval = 1;
             this.Font = Globals.DefaultFont;
             this.BackColor = Color.Transparent;
             this.ForeColor = Globals.DefaultForeColor;
@@ -696,7 +750,7 @@
 
         /// <summary>
         /// Repeats the event for the pressed half. In any other state no event fires, but the
-        /// interval still shrinks below.
+        /// next interval is still worked out below.
         /// </summary>
         private void tmrIncrement_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 	    {
@@ -716,15 +770,16 @@
 				    break;
             }
             
-            // Shrinks the interval to 70 % in integer steps. 500 becomes 3500 and then 350,
-            // followed by 245, 171, 119, 83, 58, 40, 28, 19, 13, 9, 6, 4, 2 and 1, so repeats
-            // speed up until the timer ticks every millisecond.
-            tmrIncrement.Interval *= 7;
-            int interval = (int)tmrIncrement.Interval / 10;
-            // At 1 ms, 7 / 10 gives 0, which a System.Timers.Timer rejects as an interval, so the
-            // value is clamped to 1.
-            if (interval < 1)
-                interval = 1;
+            // Cuts the interval to timerIntervalPercent in whole milliseconds. With the default of
+            // 70, 500 becomes 350, followed by 245, 171, 119, 83, 58, 40, 28, 19, 13, 9, 6, 4, 2
+            // and 1, so repeats speed up from tick to tick. With 100 the interval stays as it is.
+            // The product is a long because a very long interval times 100 can exceed an int.
+            int interval = (int)((long)tmrIncrement.Interval * timerIntervalPercent / 100);
+            // Below 100 % the division ends at 0 sooner or later, which a System.Timers.Timer
+            // rejects as an interval. timerMinInterval is at least 1, so this clamp prevents that
+            // as well as limiting the speed.
+            if (interval < timerMinInterval)
+                interval = timerMinInterval;
             tmrIncrement.Interval = interval;
 		}
 
